A slider value strictly between 0 and 100 carries no meaning in the slider details class: it only counts as neither end. A screen or message that wants to show which way such a value leans has to compare positions and pick a label itself. Let the slider details supply the display label for the current position, with no label when it leans to neither side.

The comment on NumInt_SliderValue states the present limit plainly: only 0 and 100 carry meaning in the methods below, and any other value counts as neither end. Callers do ask about the ends, since the event code uses IsMaximumKizvaPosition and IsMaximumHadPeamiPosition. For everything between, the object holds the value, two end positions and a display label per end, but nothing joins them. Whoever wants the wording for a value of 30 has to measure it against both ends, and two callers could easily settle the middle differently.

I want one method on the slider class that returns the label of the nearer end. It takes the absolute distance from NumInt_SliderValue to NumInt_SliderValue_ForRightPosition and to NumInt_SliderValue_ForLeftPosition, and the smaller distance picks S_SliderString_ForRightPosition or S_SliderString_ForLeftPosition. Comparing with a literal 50 would be shorter, but it would repeat a fact that already follows from the stored end positions, and it would give an answer even when those positions have not been set. Loosening the two end checks is not an option either, because callers rely on them being exact.

With the ends at 0 and 100, a value of 30 is today merely neither end. With the new method the distances are 30 and 70, so the right-hand label comes back. A value of 50 is also neither end today; its distances are 50 and 50, and I return an empty string, because choosing a side there would claim a lean that does not exist. The ends themselves come out naturally: 0 gives the right-hand label and 100 the left-hand one.

If the end positions have not been initialized and are both still 0, the two distances are always equal, so the result is an empty string whatever the slider value is. That is the honest answer, and it avoids handing back a label field that may never have been filled. A value beyond an end, such as 120, is 120 from the right and 20 from the left, so it gets the left-hand label. I add no range check, because the method only describes the position; rejecting bad input probably belongs to the validation code. The method changes no field, so calling it cannot disturb a later calculation.

The comment on NumInt_SliderValue has to change too, since values between the ends now mean something to one method. It should still say that the two end checks recognise only 0 and 100. A test should pin 0, 49, 50, 51 and 100 after the end positions are initialized, expecting the right label twice, an empty string, then the left label twice. One more case with equal end positions and a non-zero value should expect an empty string.

@@ -102,8 +102,9 @@
     public class T_BH_WiseRet_FennoVex_SliderDetails_Kelet : T_OneBaseGenericClass
     {
         /// <summary>
-        /// Current slider position. Only 0 and 100 carry meaning in the methods below; any other
-        /// value counts as neither end.
+        /// Current slider position. The two IsMaximum methods below recognise only 0 and 100; any
+        /// other value counts as neither end there, and GetSliderString_ForCurrentPosition tells
+        /// which end it leans towards.
         /// </summary>
         public int NumInt_SliderValue;
         /// <summary>
@@ -169,6 +170,32 @@
                 b_ReturnValue = false;
             }
             return b_ReturnValue;
+        }
+        /// <summary>
+        /// Returns the display label of the end that the current value is nearer to. With the ends
+        /// at 0 and 100, a value of 30 gives the right-hand label and 70 the left-hand label.
+        /// Returns an empty string when the value is equally far from both ends, which is also the
+        /// case for every value while the two end positions are equal.
+        /// </summary>
+        public string GetSliderString_ForCurrentPosition()
+        {
+            string s_ReturnValue;
+            int numInt_DistanceFromRightPosition = Math.Abs(NumInt_SliderValue - NumInt_SliderValue_ForRightPosition);
+            int numInt_DistanceFromLeftPosition = Math.Abs(NumInt_SliderValue - NumInt_SliderValue_ForLeftPosition);
+            if (numInt_DistanceFromRightPosition < numInt_DistanceFromLeftPosition)
+            {
+                s_ReturnValue = S_SliderString_ForRightPosition;
+            }
+            else if (numInt_DistanceFromLeftPosition < numInt_DistanceFromRightPosition)
+            {
+                s_ReturnValue = S_SliderString_ForLeftPosition;
+            }
+            else
+            {
+                // Leans to neither side, so neither label would be correct.
+                s_ReturnValue = string.Empty;
+            }
+            return s_ReturnValue;
         }
         #region Inititialize
 
